In the SSH execute task page, changing the command type throws away the command already entered. Someone who picks another type just to look, or picks the wrong one by accident, returns to the original type and finds an empty command, even though nothing has been committed yet. A long direct command then has to be typed again.

While the page is open, each command type should get back the text last entered for it. A type with nothing entered must still start empty, and text entered for one type must never appear under another.

The loss comes from the CommandType setter. When the new value differs from m_commandType, it stores the new type and then assigns an empty string to CommandDirect. CommandDirect writes m_command, the single field that the header comment says all three command properties share, so this assignment destroys the only copy the node holds of what the user entered.

Clearing has a good reason behind it, and the setter's comment gives it: a file connection name must not turn up as a variable name after a switch. That goal is right, but erasing is a blunter tool than it needs. What has to be kept apart is text belonging to different types; nothing requires that the text be lost. The old value can leave the visible field and still be remembered for the type it was entered under.

Take a direct command of "ls -la". At present, choosing the file type sets m_command to "", and choosing the direct type again sets it to "" once more, so the command is gone. With the new setter, the first switch puts "ls -la" aside for the direct type and shows "" for the file type, since nothing has been kept there. Switching back puts the file type's "" aside and returns "ls -la" to the field.

A second case has text on both sides. The user starts with "ls -la", switches to the file type, chooses a connection called "Script" and goes back to direct. The present code ends with an empty command. The new code shows "ls -la", and a further switch to the file type shows "Script". At no point does "Script" appear under the direct or variable type, so the protection the comment describes still holds.

One alternative is a separate field behind each of the three command properties. It is a reasonable model, but every place that reads or writes the command through CommandDirect would then have to choose the right field first. The LoadProps comment says that loading relies on the shared field, and saving and validation probably do as well. Leaving m_command as the current text and swapping only when the type changes confines the behaviour to the one setter that causes the loss, and those other paths can stay as they are.

For the storage I use an array, m_keptCommands, sized from CommandTypesString and indexed by the numeric value that GetCommand returns. A dictionary keyed by the display string would also work, but it would throw on a null key, whereas the present setter accepts a null type. Going through GetCommand also means the position of the display string remains the only mapping between strings and types, with no second one to keep in step.

GetCommand can return a value that matches no type, because a string missing from the list gives -1. That is certainly the state of a new node, whose m_commandType starts as an empty string. KeepCommand therefore stores nothing for a negative index, and RecallCommand returns an empty string for one. An unlisted type gets an empty command just as it does now, and returning from it to a real type recovers that type's text. An array slot that has never been filled is null, and RecallCommand turns that into "" so that a first visit to a type gives the same value as today.

The order inside the setter matters. KeepCommand must run before m_commandType changes, since it asks GetCommand which type the current text belongs to, and RecallCommand must run after, for the same reason. The comparison that guards the block stays, so choosing the type already selected still leaves the text alone. Loading keeps its ordering rule as well: the type has to be set before the command, because setting the type on a new node replaces the text with an empty one. The rule is unchanged but its explanation is not, so the comment above LoadProps needs new wording, as does the sentence in the header that says a change of type clears the value.

The remembered texts live only in the node. The header says that edits stay there until OnCommit writes them back to the task, and the task appears to hold a single command, so only the text of the selected type should be written. Once the page is closed, the texts of the other types are gone. I think that is the right limit, since keeping them longer would mean changing what the package stores.

A test should load a node with a direct command, switch to the file type and expect an empty command, set a connection name, then switch back and expect the original text. It should also visit the variable type and expect it to be empty, reselect the current type and expect no change, and pass through an unlisted type string and back. Finally, it should store after a round trip and check that the task receives the command of the type selected at that moment.

@@ -4,8 +4,9 @@
  * description and the task's settings into it, and hands the node to the grid. Edits stay in the
  * node until OnCommit writes them back to the task. ExecuteNode acts as its own type descriptor,
  * so the grid shows a fixed list of properties in which only the command field matching the chosen
- * command type appears. The three command fields share one backing value, and changing the command
- * type clears it.
+ * command type appears. The three command fields share one backing value. Changing the command type
+ * puts that value aside for the old type and brings back the one last entered for the new type, or
+ * an empty one if there is none.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,9 @@
 			private bool m_stopOnFail = true;
 			private string m_commandType = "";
 			private string m_command = "";
+			//Command texts put aside when the command type changes, indexed by the numeric value
+			//of the type they were entered for; null where nothing has been put aside yet
+			private string[] m_keptCommands = new string[CommandTypesString.Length];
 			private string m_output = "";
 			private string m_error = ""; 
 			
@@ -112,9 +116,10 @@
 			#endregion
 
 			// CommandType is assigned before CommandDirect because changing the command type
-			// clears the shared command text; in the other order the loaded command would be
-			// wiped. The command is always loaded through CommandDirect, which works because all
-			// three command properties use the same field.
+			// replaces the shared command text with the one kept for the new type, and a new node
+			// has none kept; in the other order the loaded command would be wiped. The command is
+			// always loaded through CommandDirect, which works because all three command
+			// properties use the same field.
 			public void LoadProps()
 			{
 				Name = m_taskHost.Name;
@@ -155,6 +160,30 @@
 				});
 
 				return (SshExecTask.CommandTypes)index;
+			}
+
+			// Puts the current command text aside for the current command type. Must be called
+			// before the type changes. A type string that is not in the list, such as the empty
+			// one of a new node, has no place to keep a text, so nothing is stored for it.
+			private void KeepCommand()
+			{
+				int index = (int)GetCommand();
+
+				if (index >= 0)
+					m_keptCommands[index] = m_command;
+			}
+
+			// Returns the command text last put aside for the current command type. Must be
+			// called after the type changes. The result is empty when nothing was put aside or
+			// when the type string is not in the list.
+			private string RecallCommand()
+			{
+				int index = (int)GetCommand();
+
+				if (index < 0 || m_keptCommands[index] == null)
+					return "";
+
+				return m_keptCommands[index];
 			}
 
 			#region IDisposable Members
@@ -307,13 +336,15 @@
 				get { return m_commandType; }
 				set 
 				{
-					// Only a real change clears the command, so reselecting the same type keeps
-					// the text. The clear stops, say, a file connection name from being offered as
-					// a variable name after a switch.
+					// Only a real change swaps the command, so reselecting the same type keeps
+					// the text. The swap stops, say, a file connection name from being offered as
+					// a variable name after a switch, and switching back finds the earlier text
+					// again.
 					if (m_commandType != value)
 					{
+						KeepCommand();
 						m_commandType = value;
-						CommandDirect = "";
+						CommandDirect = RecallCommand();
 					}
 				}
 			}
